The DCC transfers list can only be driven with the mouse. To stop a transfer you have to right-click and choose "Arrêter". There is also no quick way to select every row to stop them all at once. Stopping transfers should work from the keyboard with the usual keys, and the menu entry should show which key does it.

Right now the list has only one command, the "Arrêter" entry of its context menu. It is created through `cmTransferts.Items.Add("Arrêter", null, Arreter)`, and `Arreter` calls `Stop()` on the `IDccTransfert` kept in the `Tag` of each selected row. Nothing listens to the keyboard on `lvTransferts`. A WinForms ListView does nothing of its own on the Delete key, and it does not select all rows on Ctrl+A. So with focus on the list, pressing Suppr does nothing, and stopping many transfers means clicking each row before opening the menu.

I want Delete to do exactly what the menu entry does, so the handler should call `Arreter` itself and not repeat the loop. That keeps a single place where a selected row turns into a `Stop()` call. I also want Ctrl+A to select every row, so that stopping everything takes Ctrl+A then Suppr. The list keeps the default `MultiSelect`, since nothing in the constructor changes it, so selecting several rows is allowed already. The code offers another route: assign `ShortcutKeys = Keys.Delete` to the menu item. But a ContextMenuStrip that is not shown does not reliably process its shortcut keys, and it would not cover Ctrl+A anyway. So I handle `KeyDown` on the list and only set `ShortcutKeyDisplayString` to "Suppr" on the item, so the menu tells the user about the key. To set that property I build the item as a `ToolStripMenuItem` with the same text, image and handler, then add it. The menu looks and behaves as before apart from the key hint.

On edge cases: I check that `Modifiers` is `Keys.None` for Delete, so Shift+Delete or Ctrl+Delete stay free and do not stop anything by accident. Ctrl+A needs exactly `Keys.Control`. Pressing Delete with no row selected makes `Arreter` loop over an empty `SelectedItems`, so nothing happens, just as when the menu is used with nothing selected. A transfer that is already finished gets `Stop()` again, which is also what the menu does today. I set `e.Handled` only for the two keys I act on, so arrow keys and other navigation keep working. `KeyEventArgs` derives from `EventArgs`, so passing it on to `Arreter` needs no adapter. Selecting rows does not touch `Index` or the row order, so the handlers for state and progression keep finding their rows.

An example: with two transfers in the list and both rows selected, pressing Suppr currently leaves both running. With the new handler, `Stop()` is called on each, in the same order as when "Arrêter" is clicked. With three rows and none selected, Ctrl+A currently changes nothing. Afterwards all three rows are selected, and a following Suppr stops all three.

A test built on the view the test suite creates through `Vue()` should probably add two transfers that record `Stop()` calls. It should then raise the key handling for Ctrl+A and check that both rows are selected, and for Delete check that each transfer was stopped once. It should also check that Shift+Delete stops nothing. Because the handler is private, the test will likely need reflection or a key message sent to the list; that still has to be checked against the existing tests.

@@ -37,8 +37,12 @@
             lvTransferts.Columns.Add("Progression", 80);
 
             cmTransferts = new ContextMenuStrip();
-            cmTransferts.Items.Add("Arrêter", null, Arreter);
+            ToolStripMenuItem tsiArreter = new ToolStripMenuItem("Arrêter", null, Arreter);
+            // The Delete key does the same as this entry (see TransfertsKeyDown).
+            tsiArreter.ShortcutKeyDisplayString = "Suppr";
+            cmTransferts.Items.Add(tsiArreter);
             lvTransferts.ContextMenuStrip = cmTransferts;
+            lvTransferts.KeyDown += TransfertsKeyDown;
 
             Controls.Add(lvTransferts);
             // Name and Text both take the DCC tab name.
@@ -95,6 +99,25 @@
                 ((IDccTransfert)lvi.Tag).Stop();
             }
         }
+
+        private void TransfertsKeyDown(object sender, KeyEventArgs e)
+        {
+            // Suppr arrête les transferts sélectionnés, comme l'entrée "Arrêter" du menu.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                Arreter(sender, e);
+                e.Handled = true;
+            }
+            // Ctrl+A sélectionne toutes les lignes, pour pouvoir tout arrêter d'un coup.
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                foreach (ListViewItem lvi in lvTransferts.Items)
+                {
+                    lvi.Selected = true;
+                }
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
